The consumed-input rename mode can only be switched on by rebuilding: Main always forces it off, so nobody can keep the last request file on disk to inspect it in the field. Option handling is fragile too. Only the third argument is checked, and only for -WAIT. Anything else there is silently ignored. Starting the program with too few arguments exits without saying why. Users should be able to turn on keeping of consumed input files from the command line. Options should be accepted in any order after the two file names, an unknown option should be reported, and a missing file name should print the expected command line.

Today Main copies the first two arguments into sInputFile and sOutputFile and then looks at exactly one more slot. If args[2] upper-cases to "-WAIT", bWait becomes true. Just before that check it assigns bDebug = false unconditionally. bDebug is the flag Req_GetTerminalRecord reads in its finally block: when it is set, the consumed file is renamed with an "old" suffix, and when it is clear the file is deleted. Since nothing ever sets it, the rename branch is dead in every build, and a request that produced a surprising reply is gone before anyone can look at it.

The option parsing has gaps as well. "CytaNor in out -KEEP -WAIT" would today treat args[2] as "-KEEP", fail the comparison, and never look at args[3], so the wait mode is lost without any message. A typo such as "-wiat" is ignored the same way. In the else branch for fewer than two arguments the method simply returns. Its own comment says it returns "without logging a reason", so an operator who mistypes the shortcut just sees the process vanish.

The smallest coherent change is to treat every argument from index 2 onward as an option. Each one is upper-cased the way the current check already does it, so -wait keeps working, and it is compared against "-WAIT" and a new "-KEEP". -KEEP sets bDebug to true. bDebug = false stays as the default just before the loop, so without the option behaviour is exactly what it is now. An unrecognised option is written to the console and appended to the log, and then ignored. Startup therefore stays as tolerant as before, but the mistake becomes visible. I considered turning this into a registry setting read through CRegRead, next to GetLog and GetMid. That class lives elsewhere, and I don't want to invent a new getter on it. Keeping the input file is also a per-run troubleshooting choice, and that fits the command line better than a persistent setting.

The name -KEEP describes what the user gets and avoids the vaguer "debug". The field keeps its existing name bDebug, because Req_GetTerminalRecord already reads it and nothing there needs to change. When the option is active I also log the name the kept file will have, sInputFile followed by "old", so whoever reads the log knows where to look.

For the short-argument case I add a small private PrintUsage helper that writes the expected syntax and both options to the console, and the else branch calls it before returning. The executable name comes from AppDomain.CurrentDomain.FriendlyName, so nothing is hard-coded. The return itself stays, so the program still writes no reply file in that case, and the comment there is updated to say so. The doc comment on bDebug claims "Main sets it to false", which becomes false, so it now says the value comes from -KEEP.

Some examples. With arguments "req.dat rsp.dat -wait" the old code sets bWait true and bDebug false, and the new code gives the same. With "req.dat rsp.dat -KEEP -WAIT" the old code leaves bWait false and deletes every consumed request. The new code sets both flags, logs "Keeping consumed input as req.datold", and after each poll that opens req.dat, Req_GetTerminalRecord deletes any earlier req.datold and moves req.dat onto that name. With "req.dat" alone, the old code exits silently and the new code prints the usage lines first, then exits.

Edge cases: the rename branch already deletes the previous "old" file before moving, so repeated records under -KEEP do not fail on an existing target. Only the most recent request is kept, which is enough for inspecting a single problem record. Options placed before the file names are still not supported, because the first two positions remain the file names exactly as today. Repeating an option is harmless, since it only sets the same flag again.

A test should pin down several things. "-wait" in any case still enables waiting. -KEEP and -WAIT are honoured in either order. An unknown option does not stop startup and produces the "Unknown option ignored" message. With -KEEP, the input file ends up under the "old" suffix after one record instead of disappearing. With fewer than two arguments, the usage text appears and no output file is created.

@@ -38,7 +38,7 @@
         private static HLog log;
         /// <summary>
         /// When true, the consumed input file is renamed with an "old" suffix instead of deleted;
-        /// Main sets it to false.
+        /// Main sets it from the -KEEP option and leaves it false otherwise.
         /// </summary>
         private static bool bDebug;
 
@@ -90,19 +90,40 @@
             }
             else
             {
-                // With fewer than two arguments Main returns without logging a reason or writing
-                // any reply.
+                // With fewer than two arguments Main prints the usage text and returns without
+                // writing any reply.
+                PrintUsage();
                 return;
             }
 
             bDebug = false;
             bool bWait = false;
 
-            // The third argument is upper-cased before comparing, so -wait also works; when set,
-            // Main waits for a key press after each reply is written.
-            if (args.Length > 2 && args[2].ToUpper() == "-WAIT")
-            {
-                bWait = true;
+            // Every argument after the two file names is an option, upper-cased before comparing,
+            // so -wait and -keep also work. -WAIT makes Main wait for a key press after each reply
+            // is written; -KEEP renames each consumed input file with an "old" suffix instead of
+            // deleting it, so the last request can be inspected.
+            for (int i = 2; i < args.Length; i++)
+            {
+                string sOption = args[i].ToUpper();
+                if (sOption == "-WAIT")
+                {
+                    bWait = true;
+                }
+                else if (sOption == "-KEEP")
+                {
+                    bDebug = true;
+                }
+                else
+                {
+                    Console.Out.WriteLine(string.Format("Unknown option ignored: {0}", args[i]));
+                    log.Append(string.Format("\nUnknown option ignored: {0}", args[i]));
+                }
+            }
+
+            if (bDebug)
+            {
+                log.Append(string.Format("\nKeeping consumed input as {0}old", sInputFile));
             }
 
             ccRequest request = new ccRequest();
@@ -557,6 +578,18 @@
         }
 
         /// <summary>
+        /// Writes the command line syntax to the console when Main is started without both file
+        /// names.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Out.WriteLine(string.Format("Usage: {0} <input file> <output file> [-WAIT] [-KEEP]",
+                AppDomain.CurrentDomain.FriendlyName));
+            Console.Out.WriteLine("  -WAIT  wait for a key press after each reply is written");
+            Console.Out.WriteLine("  -KEEP  rename each consumed input file with an \"old\" suffix instead of deleting it");
+        }
+
+        /// <summary>
         /// Lock check code
         /// </summary>
         private static bool IsFileLocked(FileInfo file)
